The blob store offers either a blob's whole body or its metadata, with nothing in between. A caller that wants only a header, or one window of a large blob, has to load everything and do its own bounds arithmetic. Let callers read part of a body by offset and length, with well-defined behaviour at the end of the body. Existing stores must keep working unmodified.

Today `Head` is the only cheaper alternative to a full read, and it helps only when no body bytes are needed at all. Anyone who wants the first few hundred bytes calls `Get`, receives the full `Body` array and slices it by hand. That puts the end-of-body arithmetic in every caller. It also leaves a backend that could seek no way to do so, because the request never says that only a window is wanted.

`Head` already suggests the shape of the answer: an interface member with a default body built on `Get`, which cheap backends override. I follow that with `GetRange`, so the existing file-based store compiles as it is and picks up the behaviour. The default still loads the whole body, so on its own it saves the caller work, not I/O; the saving comes once a backend overrides it. The arithmetic goes into a `Slice` method on `Blob`, because a caller that already holds a blob can use it as well. I considered returning a `Blob` with a shortened body, but its metadata would still describe the whole thing, and writing it back with `Put` would quietly truncate the stored content. A plain byte array avoids that trap, and null keeps meaning that the key is absent.

Take a ten-byte body holding the values 0 to 9. Now, `Get` returns all ten bytes whatever the caller needs, and a naive span of five bytes from offset 8 throws. With the new members, offset 4 and count 3 gives 4, 5, 6, while offset 8 and count 5 gives just 8, 9. Offset 10 gives an empty array, which lets a loop reading in chunks stop on an empty result rather than having to know the length beforehand.

The offset is a `ulong`, so it has to be compared with the body length before being narrowed to `int`; in that order even `ulong.MaxValue` safely gives an empty array. The length is the smaller of the count and what remains, so nothing is added that could overflow. A negative count is a caller mistake and throws `ArgumentOutOfRangeException`, although the default `GetRange` returns null for a missing key before the count is looked at. I measure against `Body.Length` and not the recorded `Size`, since the source registry writes its metadata without setting `Size`, and trusting a zero there could make a full blob look empty.

Tests should pin a window inside the body, one crossing the end, one starting exactly at the end, a huge offset, a zero count, a negative count and an absent key. One more should change the returned array and check that the blob's own body is untouched, because `Slice` promises a copy. The default member has to be called through `IBlobStore`, so the tests should hold the store by that type.

@@ -42,7 +42,26 @@
 /// and <see cref="IBlobStore.Head"/>. Lets callers route a blob on body kind without committing
 /// to a particular on-disk layout.
 /// </summary>
-public sealed record Blob(byte[] Body, BlobMeta Meta);
+public sealed record Blob(byte[] Body, BlobMeta Meta)
+{
+    /// <summary>
+    /// Copy out up to <paramref name="count"/> bytes of <see cref="Body"/> starting at
+    /// <paramref name="offset"/>. A window that runs past the end is cut short; one that
+    /// starts at or beyond the end is empty. Measured against the body itself, not
+    /// <see cref="BlobMeta.Size"/>, which a writer may have left unset.
+    /// </summary>
+    public byte[] Slice(ulong offset, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Byte count must not be negative.");
+        if (offset >= (ulong)Body.Length)
+            return Array.Empty<byte>();
+
+        var start = (int)offset;
+        var length = Math.Min(count, Body.Length - start);
+        return Body.AsSpan(start, length).ToArray();
+    }
+}
 
 /// <summary>
 /// Storage-agnostic blob store. Every consumer in Brabevex.Engine talks to this interface and
@@ -61,6 +80,15 @@
     /// </summary>
     BlobMeta? Head(string key) => Get(key)?.Meta;
 
+    /// <summary>
+    /// Read up to <paramref name="count"/> bytes of the body starting at <paramref name="offset"/>.
+    /// Returns <see langword="null"/> if the key is absent, and fewer bytes (possibly none) when
+    /// the window reaches past the end, as <see cref="Blob.Slice"/> does. Default implementation
+    /// in terms of <see cref="Get"/>; backends that can seek or issue ranged reads override this
+    /// to avoid loading the whole body.
+    /// </summary>
+    byte[]? GetRange(string key, ulong offset, int count) => Get(key)?.Slice(offset, count);
+
     /// <summary>Write a blob. Atomic from the caller's perspective.</summary>
     void Put(string key, byte[] body, BlobMeta meta);
 
